The shared constants for the test harness are plain `int` values in two groups, check ids and run modes, and the groups overlap. The value 3 is both `TestPreferredSpelling` and `MultipleFileWithDetailsTest`, so nothing stops a run mode being passed where a check id is expected. The check ids also skip 28 and 31, and nothing lets code list only the ids that really exist. I would like each group to have its own type, so that the compiler keeps them apart and the valid ids can be listed. Existing callers that use the named `int` constants must keep working unchanged.

Today every check id and every run mode is a `public const int` on `GlobalVar`. The header comment already admits the weakness: the run-mode codes restart at 1, so `SingleFileTest` through `ConvertAccents` share their values with `TestHyphenationSpaces` through `TestNumCharacters`. A method that wants a check id can only take an `int`. It accepts `GlobalVar.MultipleFileWithDetailsTest` and treats it as `TestPreferredSpelling`, because both are 3, and no warning appears. Giving a numbered category a set of loose integer constants is the old idiom. An enum per category is the clearer one, because each category then becomes a type.

The obvious change is to turn the constants into enums. I can't do that here, because other files probably read `GlobalVar.TestPreferredSpelling` and the others as `int`, in switches, in arithmetic or as arguments. Removing the constants or changing their type would break those callers. So the `int` constants stay exactly as they are. I add two enums next to the class: one for check kinds and one for run modes. Each enum member takes its value from the matching constant, for example `PreferredSpelling = GlobalVar.TestPreferredSpelling`. C# allows a constant `int` expression as an enum member initializer, so this compiles. The numbers are still written only once, so the two views cannot drift apart.

I also considered the reverse: put the numbers in the enums and redefine each constant as a cast such as `(int)TestKind.PreferredSpelling`. That is just as valid. But it rewrites all 37 constant lines for no gain in behaviour. It also moves the numbers away from the place existing readers look for them. Pointing the enums at the constants keeps every current line untouched.

The gaps need care. The check ids run 1 to 27 and then 29, 30, 32, 33 and 34, so the check enum gets 32 members and no member for 28 or 31. `Enum.GetValues(typeof(TestKind))` therefore yields only the assigned ids, which answers the comment's warning that a loop from 1 to 34 reaches unnamed values. I'll extend that comment to say so. Casting an arbitrary `int` such as 28 to the enum still compiles, because C# enums are not closed. `Enum.IsDefined(typeof(TestKind), 28)` returns false, though, so code that converts from `int` has a way to reject it. The run-mode enum needs no such note because 1 to 5 has no gaps. I'll drop the `Test` suffix from the run-mode names, so `RunMode.MultipleFileWithDetails` rather than `RunMode.MultipleFileWithDetailsTest`. I'll drop the `Test` prefix from the check names as well, since the type name already carries that meaning.

Take the value 3 as an example. Today `GlobalVar.TestPreferredSpelling == GlobalVar.MultipleFileWithDetailsTest` is true, and either can go into any `int` parameter. After the change both constants are still 3 and the comparison is still true. That is deliberate, since old callers must see no difference. `TestKind.PreferredSpelling` and `RunMode.MultipleFileWithDetails` are different types, though. A method declared to take a `TestKind` rejects the run mode at compile time unless someone writes an explicit cast. `(int)TestKind.PreferredSpelling` gives 3 and `(int)RunMode.MultipleFileWithDetails` gives 3, so code that still needs the number gets the same one.

I leave `blnScriptRunning` alone. Its name is dated, but renaming it would break callers, and it has nothing to do with the overlapping ranges. Three comments become incomplete and need mending: the header comment, the gap note and the run-mode note. Each should mention the typed alternative while keeping its true statements about the `int` values. I place the check enum before the class and the run-mode enum after it, both inside the same namespace. Existing `using` lines in other files then reach them without change, and no new import is needed.

A test should pin down that each enum member's integer equals its constant, for example `(int)TestKind.GenerateAbbrevTable == 34` and `(int)RunMode.ConvertAccents == 5`. It should check that `Enum.GetValues(typeof(TestKind))` has 32 entries and contains neither 28 nor 31. It should also check that `Enum.GetValues(typeof(RunMode))` has exactly the five values 1 to 5.

@@ -1,11 +1,52 @@
 /*
  * Shared constants for the test harness. There are numeric ids for each kind of check (1 to 34)
- * and numeric ids for each run mode (1 to 5). The two ranges overlap, so a value such as 3 means
- * TestPreferredSpelling or MultipleFileWithDetailsTest depending only on which group the caller
- * reads it as.
+ * and numeric ids for each run mode (1 to 5). As plain ints the two ranges overlap, so a value such
+ * as 3 means TestPreferredSpelling or MultipleFileWithDetailsTest depending only on which group the
+ * caller reads it as. The TestKind and RunMode enums give each group its own type, so new code can
+ * take one or the other and the compiler keeps them apart; the int constants stay for existing callers.
  */
 namespace TorvoTor.PerfectIt.Tests
 {
+    /// <summary>
+    /// Typed view of the check ids in GlobalVar. Each member takes its value from the matching
+    /// constant, so the numbers are written in one place only.
+    /// </summary>
+    public enum TestKind
+    {
+        HyphenationSpaces = GlobalVar.TestHyphenationSpaces,
+        HyphenationWords = GlobalVar.TestHyphenationWords,
+        PreferredSpelling = GlobalVar.TestPreferredSpelling,
+        IntlSpelling = GlobalVar.TestIntlSpelling,
+        NumCharacters = GlobalVar.TestNumCharacters,
+        CommonTypos = GlobalVar.TestCommonTypos,
+        WarningWords = GlobalVar.TestWarningWords,
+        Contractions = GlobalVar.TestContractions,
+        CompoundWords = GlobalVar.TestCompoundWords,
+        AbbrevInTwoForms = GlobalVar.TestAbbrevInTwoForms,
+        AbbrevWithTwoDefinitions = GlobalVar.TestAbbrevWithTwoDefinitions,
+        AbbrevUsedBeforeDefinition = GlobalVar.TestAbbrevUsedBeforeDefinition,
+        DefinedPhraseUsedBeforeDefinition = GlobalVar.TestDefinedPhraseUsedBeforeDefinition,
+        AbbrevDefinedTwice = GlobalVar.TestAbbrevDefinedTwice,
+        DefinedPhraseDefinedTwice = GlobalVar.TestDefinedPhraseDefinedTwice,
+        AbbrevWithoutDefinitions = GlobalVar.TestAbbrevWithoutDefinitions,
+        DefinedPhraseWithoutDefinitions = GlobalVar.TestDefinedPhraseWithoutDefinitions,
+        AbbrevNotUsed = GlobalVar.TestAbbrevNotUsed,
+        CapOfPhrases = GlobalVar.TestCapOfPhrases,
+        CapOfHeadings = GlobalVar.TestCapOfHeadings,
+        BulletPuncWithinAList = GlobalVar.TestBulletPuncWithinAList,
+        PuncWithinANoList = GlobalVar.TestPuncWithinANoList,
+        BulletCapWithinAList = GlobalVar.TestBulletCapWithinAList,
+        CapWithinANoList = GlobalVar.TestCapWithinANoList,
+        TblPunc = GlobalVar.TestTblPunc,
+        CapInTbls = GlobalVar.TestCapInTbls,
+        TblTitlesConsistency = GlobalVar.TestTblTitlesConsistency,
+        TblBoxFigureOrder = GlobalVar.TestTblBoxFigureOrder,
+        TblTitlesMissing = GlobalVar.TestTblTitlesMissing,
+        EditorialComments = GlobalVar.TestEditorialComments,
+        AdditionalTasks = GlobalVar.TestAdditionalTasks,
+        GenerateAbbrevTable = GlobalVar.TestGenerateAbbrevTable
+    }
+
     public static class GlobalVar
     {
         /// <summary>
@@ -44,6 +85,7 @@
         /// <summary>
         /// The id numbers skip 28 here and 31 before TestEditorialComments. The ids are therefore
         /// not a contiguous range, and a loop from 1 to 34 reaches values that have no named test.
+        /// Enum.GetValues(typeof(TestKind)) yields only the assigned ids.
         /// </summary>
         public const int TestTblBoxFigureOrder = 29;
         public const int TestTblTitlesMissing = 30;
@@ -53,6 +95,7 @@
 
         /// <summary>
         /// These run-mode codes restart at 1, so they share values with the test ids above.
+        /// RunMode wraps them as a separate type so they cannot be mistaken for a TestKind.
         /// </summary>
         public const int SingleFileTest = 1;
         public const int MultipleFileTest = 2;
@@ -60,4 +103,16 @@
         public const int FileExtractionTest = 4;
         public const int ConvertAccents = 5;
     }
+
+    /// <summary>
+    /// Typed view of the run-mode codes in GlobalVar, kept apart from TestKind.
+    /// </summary>
+    public enum RunMode
+    {
+        SingleFile = GlobalVar.SingleFileTest,
+        MultipleFile = GlobalVar.MultipleFileTest,
+        MultipleFileWithDetails = GlobalVar.MultipleFileWithDetailsTest,
+        FileExtraction = GlobalVar.FileExtractionTest,
+        ConvertAccents = GlobalVar.ConvertAccents
+    }
 }
